The store tests leave two behaviours unchecked. Number matching is only tested for 10MPa against 100MPa, never when the query spells the unit differently from the text. The match-count filter is only tested for a count of 1. Both should be covered so regressions in either fail a test.

The variant-spelling test saves a.txt "耐圧 10MPa の温度センサー", b.txt "耐圧 100MPa" and c.txt "径 3 mm". It checks that 10MPa returns only a.txt, so a number is not matched inside a larger one, but only where the query and the text spell the unit the same way. For 3ミリ it only checks that c.txt is found. Nothing else in that store holds a larger number with mm, so a matcher that turns 3ミリ into "3 mm" and then finds it inside "30 mm" would still pass. The unit-normalising path is the one most likely to lose the number boundary, because the number and the unit are rewritten separately there.

I am adding d.txt with "径 30 mm" and requiring 3ミリ to return exactly ["c.txt"]. I also require 30ミリ to return exactly ["d.txt"], so the boundary holds in the other direction and the normalised form of a two-digit number still matches. Today the test expects 3ミリ to yield ["c.txt"]. A boundary-blind matcher would yield ["c.txt", "d.txt"], which the new assertion rejects. The new document contains no MPa and no katakana, so the 10MPa and ｾﾝｻ assertions keep their expected results.

In the ranking test, the filter is only exercised with a match count of 1, which should give Total 1 and one.txt. A filter that only ever worked for the lowest count, or one that drops ordering once it is applied, would go unnoticed. A count of 2 should keep near.txt and far.txt in the same nearness order as the unfiltered search, with Total 2. Checking Total and Items separately keeps the failure message readable. I am not asserting on Groups for the filtered search, because whether Groups reflects the filter is not pinned down anywhere I can rely on.

I am leaving the existing checks and the test names as they are. The comment on the unit assertion has to mention the 30 mm case so it stays accurate.

@@ -45,12 +45,14 @@
         Save(root, "a.txt", "耐圧 10MPa の温度センサー");
         Save(root, "b.txt", "耐圧 100MPa");
         Save(root, "c.txt", "径 3 mm");
+        Save(root, "d.txt", "径 30 mm");
 
         // 10MPa must not match inside 100MPa, and half-width ｾﾝｻ must find センサー.
         Assert.Equal(["a.txt"], _store.Search("10MPa", "", 1).Items.Select(h => h.Name));
         Assert.Equal(["a.txt"], _store.Search("ｾﾝｻ", "", 1).Items.Select(h => h.Name));
-        // 3ミリ has to find the text 3 mm.
+        // 3ミリ has to find the text 3 mm but not 30 mm, and 30ミリ finds only 30 mm.
         Assert.Equal(["c.txt"], _store.Search("3ミリ", "", 1).Items.Select(h => h.Name));
+        Assert.Equal(["d.txt"], _store.Search("30ミリ", "", 1).Items.Select(h => h.Name));
     }
 
     [Fact]
@@ -69,6 +71,10 @@
         // A match count of 1 keeps only hits with one matched term, so Total is 1.
         var single = _store.Search("pump valve", "", 1, 1, SearchQueryMode.Keyword);
         Assert.Equal((1L, "one.txt"), (single.Total, single.Items.Single().Name));
+        // A match count of 2 keeps both two-term hits, still ordered by nearness, so Total is 2.
+        var both = _store.Search("pump valve", "", 1, 2, SearchQueryMode.Keyword);
+        Assert.Equal(2L, both.Total);
+        Assert.Equal(["near.txt", "far.txt"], both.Items.Select(h => h.Name));
     }
 
     [Fact]
